On the expense list screens, nothing keeps one action from starting while another is still under way. A quick double tap on delete can ask for confirmation twice and run the delete handling twice. Repeated taps on add, edit or next can open several pages, and delete can overlap with any of them. The add command also ignores whether adding is currently enabled. Only one of these actions should run at a time, with taps that arrive meanwhile having no effect beyond being tracked as today, and add should do nothing while adding is disabled.

The three line commands are each built around an async lambda. Xamarin.Forms takes that lambda as a plain action, so as far as the command is concerned the work is over as soon as the first await yields. Nothing in the lambdas records that an action is still pending. Any further tap that reaches a command therefore starts the whole body again, next to the one that is still waiting.

Delete is where this hurts most, because it waits on a person. Say the list holds lines A, B and C and the user taps delete on B twice in quick succession. Today both taps are tracked and both reach DisplayYesNo, so there are probably two questions stacked up. If the user answers yes to both, the first answer removes B and runs OnDeleteItemInternal against two lines. The second answer finds no B left to remove, yet OnDeleteItemInternal still runs again, because nothing stands between the Remove call and the hook.

Add, edit and next share the weakness in a milder form. Add and edit await a subclass hook, which probably pushes a page, and next pushes a new ClaimReviewView directly. Two fast taps can put two copies of a page on the navigation stack, and the user then has to go back twice. The actions can also cross: a tap on next while an edit page is still opening leaves the user on the review with an edit page beneath it, or the other way round.

There is a second gap in the same spot. UpdateProperties sets AddButtonEnabled to false once the count reaches 7, but the add command never looks at that flag. With seven lines and AddButtonEnabled false, executing AddExpenseTappedCommand still calls OnAddItemItneral today. The limit holds only as long as every control bound to the command also binds its enabled state. I want the command to respect the flag itself, so that the same execution returns without calling the hook.

My plan is one private flag for the whole screen and one small method that owns it. RunExclusiveAsync returns at once when the flag is set. Otherwise it sets the flag, awaits the action it was given, and clears the flag in a finally block. The three command bodies move into named private methods that call it, and NextButtonTappedInternal goes through it as well. A single flag per screen is deliberate: separate flags per command would stop double taps but would still let delete and next overlap.

The obvious alternative is to give the commands a can-execute predicate and raise the change notification around each action. I prefer not to. Controls bound to a command follow that predicate in their enabled state, so every row's delete and edit control would probably flicker to disabled and back on each tap, and it would compete with whatever the views bind to AddButtonEnabled. Ignoring the tap inside the command leaves the look of the screen alone and needs nothing from the views.

Tracking needs a decision. The existing comment says that delete is tracked before the confirmation so that declined deletions are counted. I keep that order and track before entering the exclusive section, with the same three event names. In the double tap on B, two interaction events are still recorded, as now, but only one question appears. If the answer is yes, B is removed and OnDeleteItemInternal runs once, against two lines. An add tap that is refused is tracked too, so the usage figures mean what they mean today.

For add, I test AddButtonEnabled rather than comparing the count with 7 again. The flag has a public setter and starts out true, so a screen that sets it for its own reasons is respected, and one that has not updated it behaves as before. It also avoids a second copy of the limit. The comment in UpdateProperties should say that the command depends on the flag, since whoever changes that line is now changing more than a button's appearance.

Failure paths matter because a flag that sticks would leave the screen dead. The finally block covers a hook that throws, a failed page push and a failed dialog alike, and the exception still travels out through the await to where it surfaces now for the commands. Declining the confirmation is an ordinary return from the delegate, so it also releases the flag and changes nothing in the list. For next, an exception raised while the review page is being constructed now arrives through the returned task instead of being thrown straight from the call; the caller probably awaits that task, but this is worth checking.

A plain bool is enough. Taps arrive on the UI thread, the check and the assignment have no await between them, and the continuations return to the same context because I do not configure them otherwise. A semaphore would suggest waiting, and waiting is wrong here: a queued second delete would ask its question after the first one is answered, which is the very thing I want to avoid.

The protection lasts as long as the task that the hook returns. The dental, drug and extended health care screens each override the add and edit hooks, and their signatures stay as they are, so none of them has to change. It remains to be checked that each returns the navigation task itself and not one that completes early, since an early one would reopen the gap. A hook that fired another of these commands from within itself would find that call ignored; that seems unlikely, but it belongs to the same check.

Tests can use a small subclass whose hooks return tasks that the test completes by hand. One should execute add twice before completing the first task and expect a single hook call, then complete it and expect a third execution to get through. Another should start an edit and check that next completes without pushing anything. A third should make the hook fail and show that the following tap still works. The last should set AddButtonEnabled to false and expect no hook call, and all of them should confirm that each command tap is still tracked.

@@ -3,7 +3,8 @@
  * edit and delete commands, the running total and the flags that drive the empty state and the add
  * and next buttons. Subclasses supply loading from saved state, totals and the add, edit and
  * delete hooks. The commands delegate to these hooks, and UpdateProperties recomputes every
- * derived flag from the current count. The next button opens the claim review.
+ * derived flag from the current count. The next button opens the claim review. Add, edit, delete
+ * and next run one at a time: a tap that arrives while another action is pending is dropped.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,11 @@
         Command<TObservableObject> _DeleteLineItemTappedCommand;
         Command<TObservableObject> _EditLineItemTappedCommand;
         Command _AddExpenseTappedCommand;
+        /// <summary>
+        /// True while an add, edit, delete or next action is pending. Only RunExclusiveAsync
+        /// touches it, always on the UI thread.
+        /// </summary>
+        bool _ActionRunning;
         bool _AddButtonEnabled = true;
         bool _ShowEmptyState = true;
         /// <summary>
@@ -65,38 +71,71 @@
         public Command<TObservableObject> DeleteLineItemTappedCommand
         {
             // Created on first access and cached, so every binding gets the same command instance.
-            get => _DeleteLineItemTappedCommand ?? (_DeleteLineItemTappedCommand = new Command<TObservableObject>(async li =>
-                       {
-                           // The tap is tracked before the confirmation, so declined deletions are
-                           // counted too.
-                           TrackUserInteractionEvent("DeleteLineItemTappedCommand");
-                           if (await DisplayYesNo("", StringResources.GetErrorMessage("DeleteConfirmation")))
-                           {
-                               // The item is removed only after the user confirms, and the
-                               // subclass hook then runs against the shortened list; declining
-                               // leaves everything unchanged.
-                               ExpenseLineItems.Remove(li);
-                               OnDeleteItemInternal();
-                           }
-                       }));
+            get => _DeleteLineItemTappedCommand ?? (_DeleteLineItemTappedCommand =
+                       new Command<TObservableObject>(async li => await DeleteLineItemAsync(li)));
         }
 
         public Command<TObservableObject> EditLineItemTappedCommand
         {
-            get => _EditLineItemTappedCommand ?? (_EditLineItemTappedCommand = new Command<TObservableObject>(async li =>
-                { 
-                    TrackUserInteractionEvent("EditLineItemTappedCommand");
-                    await OnEditItemIternal(li);
-                }));
+            get => _EditLineItemTappedCommand ?? (_EditLineItemTappedCommand =
+                       new Command<TObservableObject>(async li => await EditLineItemAsync(li)));
         }
 
         public Command AddExpenseTappedCommand
         {
-            get => _AddExpenseTappedCommand ?? (_AddExpenseTappedCommand = new Command(async () => 
-                { 
-                    TrackUserInteractionEvent("AddExpenseTappedCommand");
-                    await OnAddItemItneral();
-                }));
+            get => _AddExpenseTappedCommand ?? (_AddExpenseTappedCommand =
+                       new Command(async () => await AddExpenseAsync()));
+        }
+
+        async Task DeleteLineItemAsync(TObservableObject li)
+        {
+            // The tap is tracked before the confirmation, so declined deletions are counted too,
+            // and so are taps that are dropped because another action is pending.
+            TrackUserInteractionEvent("DeleteLineItemTappedCommand");
+            await RunExclusiveAsync(async () =>
+            {
+                if (await DisplayYesNo("", StringResources.GetErrorMessage("DeleteConfirmation")))
+                {
+                    // The item is removed only after the user confirms, and the subclass hook
+                    // then runs against the shortened list; declining leaves everything unchanged.
+                    ExpenseLineItems.Remove(li);
+                    OnDeleteItemInternal();
+                }
+            });
+        }
+
+        async Task EditLineItemAsync(TObservableObject li)
+        {
+            TrackUserInteractionEvent("EditLineItemTappedCommand");
+            await RunExclusiveAsync(() => OnEditItemIternal(li));
+        }
+
+        async Task AddExpenseAsync()
+        {
+            TrackUserInteractionEvent("AddExpenseTappedCommand");
+            // The command can be executed even if the control bound to it ignores the flag.
+            if (!AddButtonEnabled)
+                return;
+            await RunExclusiveAsync(OnAddItemItneral);
+        }
+
+        /// <summary>
+        /// Runs the action unless another one is still pending, in which case the call is dropped
+        /// rather than queued. The flag is released even when the action throws.
+        /// </summary>
+        async Task RunExclusiveAsync(Func<Task> action)
+        {
+            if (_ActionRunning)
+                return;
+            _ActionRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                _ActionRunning = false;
+            }
         }
 
         protected abstract Task OnAddItemItneral();
@@ -107,7 +146,7 @@
 
         protected override Task NextButtonTappedInternal()
         {
-            return SubmitClaimNavigation.PushAsync(new ClaimReviewView());
+            return RunExclusiveAsync(() => SubmitClaimNavigation.PushAsync(new ClaimReviewView()));
         }
 
         /// <summary>
@@ -120,7 +159,8 @@
             NextButtonEnabled = ExpenseLineItems.Count > 0;
             CalculateTotals();
             // At most 7 lines: with 6 the add button stays enabled, and reaching 7 disables it
-            // until a line is deleted.
+            // until a line is deleted. The add command reads this flag as well, so it does nothing
+            // while the flag is false.
             AddButtonEnabled = ExpenseLineItems.Count < 7;
         }
     }
